Looking up a patient by name behaves differently from looking one up by card number or ID card. A single match by name always fills the department box with the login department and ignores the configured default department, although double-clicking a patient in the picker honours it. The picker gets its dark colours only when a name search finds several patients. All three lookups and the picker should fill the form by the same rule: default department first, login department when that is blank. The picker should also look the same whichever box opened it, so that operators need not correct the department by hand.

The form can settle on a patient in four ways: a double-click in the picker, a single match from the card box, a single match from the ID card box, and a single match from the name box. Each of them carries its own copy of the steps that follow. It calls obj_e_evtDoSomething with the record, hides clsUclPatientInfo, writes the logged-in employee into m_txtApplyDoctor and then fills m_txtDept. Four copies of one rule is the root of the trouble, because one of them has drifted from the others.

The drift is in the department. The double-click, card and ID card paths write m_objDefaultVO.m_strDefaultDeptName into m_txtDept and fall back to LoginInfo.m_strdepartmentName when the box is blank afterwards. The name path assigns LoginInfo.m_strdepartmentName directly and never looks at m_objDefaultVO. The comment at the top of the name handler even records this as a difference, but nothing in those lines gives a reason for it.

Take a default department of "Ultrasound" and a login department of "Outpatient". A card number that matches one patient puts "Ultrasound" in m_txtDept. The same patient found through a name with a single match gets "Outpatient". If that name matches two patients and the operator double-clicks one of them, the box reads "Ultrasound" again. So the outcome of a name search depends on how many people share the name, which an operator has no way to predict.

With one shared rule, all of those cases give "Ultrasound". When the default is an empty string or only spaces, IsNullOrWhiteSpace is true for the box and every path gives "Outpatient", which is what the name path writes today. A site without a default department therefore sees no difference in the value, and a site with one finally has it respected by the name search.

The second divergence is the picker itself. When a lookup returns null but the grid holds rows, all three handlers focus m_dgvData and select its first row. Only the name handler sets the header, row and selection colours before doing so. A card lookup that leaves two candidates shows the grid in whatever style it had before, while a name lookup that leaves two shows it in the dark palette.

That is worse than a fixed difference between the boxes. The colours are assigned to the grid's own style properties and none of the three handlers puts them back, so a name search probably leaves the grid dark for the card searches that follow it. The look of the picker then depends on what the operator did earlier in the session. Assigning the colours whenever candidates are offered makes the result independent of that history, and repeating the assignment is harmless.

The smallest fix would be to correct the department line in the name handler and paste the six colour lines into the other two. I decide against it. It would cure today's symptoms by adding more of the duplication that caused them, and the next change to the rule would again have to reach four places. The two behaviours are also exactly the two things that happen after a lookup, so they make natural units: applying a patient, and offering candidates.

I therefore put the first into m_mthApplyMatchedPatient, which takes the record and performs the steps in the order the double-click path already uses. The order matters: obj_e_evtDoSomething runs first, and it may well fill fields of the form from the record, so the doctor and department have to be written after it. The double-click handler becomes a plain call to this method, and the three single-match branches call it as well.

The second goes into m_mthShowPatientCandidates, which takes no argument because everything it needs is on clsUclPatientInfo. A null grid still leads to nothing at all. When RowsCount is not above zero, the existing "not found" message appears with its text untouched. Otherwise, if the grid has rows, it is focused, coloured and given its first row as the selection, in the same sequence the name handler follows now.

I keep the two row counts apart on purpose. The present code tests clsUclPatientInfo.RowsCount for the message but m_dgvData.Rows.Count before touching Rows[0]. They probably agree, but if RowsCount were positive while the grid had no rows yet, the handlers do nothing today, and folding the checks into one would turn that case into an index error. The helper preserves both tests.

Each handler keeps its own query and its own decision between the two outcomes. A returned record is still applied only when RowsCount is above zero, so a record without rows is still silently ignored. I considered moving that decision into a shared method too, but the handlers are short and readable once the two bodies are gone, and leaving the branch in place keeps the comment about the row condition next to the code it explains.

One new dependency deserves a look. The name path will now read m_objDefaultVO, which it does not do today. The card, ID card and double-click paths already dereference it without a check, so it is presumably loaded before the form is usable, but that should be confirmed where it is assigned. I do not add a guard in the shared method, since that would hide a loading fault that the other three paths expose in the same way.

The comment in the name handler that lists two differences from the card box becomes false, so it shrinks to saying that the flow is the same, keyed on the patient name. The explanation of the palette moves along with the colours, and the remark about what happens without a single match becomes the summary of the candidate method. The double-click summary already states the default-then-login rule and stays correct.

A test should pin the department first: with "Ultrasound" and "Outpatient" as above, a single match by name, by card and by ID card must each leave "Ultrasound" in m_txtDept, and a blank default must leave "Outpatient". For the picker, two candidates from a card lookup on a fresh form should give a row background of RGB(25, 25, 25) and a selection text of RGB(133, 215, 228), with the first row selected. An empty result should still show the message and leave the grid's colours alone.

@@ -630,12 +630,22 @@
             clsPatientInfo_Value value = this.clsUclPatientInfo.PatientInfo;
             if (value != null)
             {
-                obj_e_evtDoSomething(value);
-                this.clsUclPatientInfo.Visible = false;
-                this.m_txtApplyDoctor.Text = base.LoginInfo.m_strEmpName;
-                this.m_txtDept.Text = m_objDefaultVO.m_strDefaultDeptName;
-                if (string.IsNullOrWhiteSpace(m_txtDept.Text)) m_txtDept.Text = LoginInfo.m_strdepartmentName;
-            }
+                m_mthApplyMatchedPatient(value);
+            }
+        }
+        /// <summary>
+        /// Fills the form from one patient, whether it was picked in the grid or was the single
+        /// match of a lookup. The department comes from m_objDefaultVO, and the login department is
+        /// used when that is blank.
+        /// </summary>
+        private void m_mthApplyMatchedPatient(clsPatientInfo_Value p_objPatient)
+        {
+            // The doctor and department are written last, after the record has been applied.
+            obj_e_evtDoSomething(p_objPatient);
+            this.clsUclPatientInfo.Visible = false;
+            this.m_txtApplyDoctor.Text = base.LoginInfo.m_strEmpName;
+            this.m_txtDept.Text = m_objDefaultVO.m_strDefaultDeptName;
+            if (string.IsNullOrWhiteSpace(m_txtDept.Text)) m_txtDept.Text = LoginInfo.m_strdepartmentName;
         }
         /// <summary>
         /// 病人卡号文本框回选病人信息
@@ -669,31 +679,46 @@
                             // least one row.
                             if (this.clsUclPatientInfo.RowsCount > 0)
                             {
-                                obj_e_evtDoSomething(info);
-                                this.clsUclPatientInfo.Visible = false;
-                                this.m_txtApplyDoctor.Text = base.LoginInfo.m_strEmpName;
-                                this.m_txtDept.Text = m_objDefaultVO.m_strDefaultDeptName;
-                                if (string.IsNullOrWhiteSpace(m_txtDept.Text)) m_txtDept.Text = LoginInfo.m_strdepartmentName;
+                                m_mthApplyMatchedPatient(info);
                             }
                         }
                         else
                         {
-                            // With no single match, an empty grid shows the "not found" message,
-                            // while a grid with rows gets focus and its first row selected so the
-                            // user can choose. Nothing happens when the grid itself is null.
-                            if (this.clsUclPatientInfo.m_dgvData != null && !(this.clsUclPatientInfo.RowsCount > 0))
-                            {
-                                MessageBox.Show("查无病人数据");
-                            }
-                            else if (this.clsUclPatientInfo.m_dgvData != null && this.clsUclPatientInfo.m_dgvData.Rows.Count > 0)
-                            {
-                                this.clsUclPatientInfo.m_dgvData.Focus();
-                                this.clsUclPatientInfo.m_dgvData.Rows[0].Selected = true;
-                            }
-
+                            m_mthShowPatientCandidates();
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Follows up a lookup that returned no single patient. An empty grid shows the "not found"
+        /// message, while a grid with rows gets focus, the dark colors and its first row selected
+        /// so the user can choose. Nothing happens when the grid itself is null.
+        /// </summary>
+        private void m_mthShowPatientCandidates()
+        {
+            var dgvPatient = this.clsUclPatientInfo.m_dgvData;
+            if (dgvPatient == null)
+            {
+                return;
+            }
+            if (!(this.clsUclPatientInfo.RowsCount > 0))
+            {
+                MessageBox.Show("查无病人数据");
+            }
+            else if (dgvPatient.Rows.Count > 0)
+            {
+                dgvPatient.Focus();
+                // Dark grid colors that match the hover palette: selection background
+                // RGB(65, 65, 65) is the plain-button idle color, and selection text
+                // RGB(133, 215, 228) is its hover color.
+                dgvPatient.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(40, 40, 40);
+                dgvPatient.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
+                dgvPatient.RowsDefaultCellStyle.BackColor = Color.FromArgb(25, 25, 25);
+                dgvPatient.RowsDefaultCellStyle.ForeColor = Color.White;
+                dgvPatient.RowsDefaultCellStyle.SelectionBackColor = Color.FromArgb(65, 65, 65);
+                dgvPatient.RowsDefaultCellStyle.SelectionForeColor = Color.FromArgb(133, 215, 228);
+                dgvPatient.Rows[0].Selected = true;
             }
         }
         /// <summary>
@@ -723,24 +748,12 @@
                         {
                             if (this.clsUclPatientInfo.RowsCount > 0)
                             {
-                                obj_e_evtDoSomething(info);
-                                this.clsUclPatientInfo.Visible = false;
-                                this.m_txtApplyDoctor.Text = base.LoginInfo.m_strEmpName;
-                                this.m_txtDept.Text = m_objDefaultVO.m_strDefaultDeptName;
-                                if (string.IsNullOrWhiteSpace(m_txtDept.Text)) m_txtDept.Text = LoginInfo.m_strdepartmentName;
+                                m_mthApplyMatchedPatient(info);
                             }
                         }
                         else
                         {
-                            if (this.clsUclPatientInfo.m_dgvData != null && !(this.clsUclPatientInfo.RowsCount > 0))
-                            {
-                                MessageBox.Show("查无病人数据");
-                            }
-                            else if (this.clsUclPatientInfo.m_dgvData != null && this.clsUclPatientInfo.m_dgvData.Rows.Count > 0)
-                            {
-                                this.clsUclPatientInfo.m_dgvData.Focus();
-                                this.clsUclPatientInfo.m_dgvData.Rows[0].Selected = true;
-                            }
+                            m_mthShowPatientCandidates();
                         }
                     }
 
@@ -754,9 +767,7 @@
         /// <param name="e"></param>
         private void m_txtName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Same flow as the card box, keyed on the patient name, with two differences. The
-            // department always comes from the login info, not from m_objDefaultVO. When there are
-            // several matches, the grid is restyled before the first row is selected.
+            // Same flow as the card box, keyed on the patient name.
             if (e.KeyCode == Keys.Return)
             {
                 if (((clsCtlBultrasoundWorkStation_AI)objController).m_StrAddOrEdit == "Edit")
@@ -772,32 +783,12 @@
                         {
                             if (this.clsUclPatientInfo.RowsCount > 0)
                             {
-                                obj_e_evtDoSomething(info);
-                                this.clsUclPatientInfo.Visible = false;
-                                this.m_txtApplyDoctor.Text = base.LoginInfo.m_strEmpName;
-                                this.m_txtDept.Text = LoginInfo.m_strdepartmentName;
+                                m_mthApplyMatchedPatient(info);
                             }
                         }
                         else
                         {
-                            if (this.clsUclPatientInfo.m_dgvData != null && !(this.clsUclPatientInfo.RowsCount > 0))
-                            {
-                                MessageBox.Show("查无病人数据");
-                            }
-                            else if (this.clsUclPatientInfo.m_dgvData != null && this.clsUclPatientInfo.m_dgvData.Rows.Count > 0)
-                            {
-                                this.clsUclPatientInfo.m_dgvData.Focus();
-                                // Dark grid colors that match the hover palette: selection
-                                // background RGB(65, 65, 65) is the plain-button idle color, and
-                                // selection text RGB(133, 215, 228) is its hover color.
-                                this.clsUclPatientInfo.m_dgvData.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(40, 40, 40);
-                                this.clsUclPatientInfo.m_dgvData.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-                                this.clsUclPatientInfo.m_dgvData.RowsDefaultCellStyle.BackColor = Color.FromArgb(25, 25, 25);
-                                this.clsUclPatientInfo.m_dgvData.RowsDefaultCellStyle.ForeColor = Color.White;
-                                this.clsUclPatientInfo.m_dgvData.RowsDefaultCellStyle.SelectionBackColor = Color.FromArgb(65, 65, 65);
-                                this.clsUclPatientInfo.m_dgvData.RowsDefaultCellStyle.SelectionForeColor = Color.FromArgb(133, 215, 228);
-                                this.clsUclPatientInfo.m_dgvData.Rows[0].Selected = true;
-                            }
+                            m_mthShowPatientCandidates();
                         }
                     }
 
